The step that ties the SDK to the transport-layer products installed under its own directory does the same job twice. It has one copy for the USB products and one for the GigE products. Both copies check the directory prefix, mark the driver packages as dependent on the SDK, queue the product for uninstall and stop at the first match. Their comments have already started to drift apart. Any future fix to the matching rule has to be made in both copies, and one is easily missed. The matching rule should live in one place. Behaviour, trace output and the order of uninstalls must not change.

Today CollectInternalDependencies runs two loops that differ only in their input. The first loop walks the array returned by FirePackage.GetInstalledProducts for the USB interface class. The second walks the array returned by GigETL.GetInstalledProducts for the GigE class. For each candidate, both loops write the same "Interface: {0} StartsWith {1} ?" trace line and test GetInstallDir().StartsWith(GetInstallDir()). On a match they write "==> Yes", call SetVimbaDependent(this) on every driver package of that product, add the product to m_invokeBeforeUninstall and break. Everything else differs only in the variable names, the closing comment and the trailing whitespace inside the braces.

The cause is plain copy and paste. The duplication already shows: one loop ends with "Only the first match counts, even when several are registered." and the other with "Only the first matching GigE product is taken." Both say the same thing in different words. The risk is the prefix rule. It is a plain case-sensitive StartsWith, and if someone tightens it to something like a separator-aware or case-insensitive match, it would have to change in two places. A version where USB and GigE disagree about which products belong to the SDK would be a subtle bug.

I want a private method that takes an array of InstalledProduct and claims the first one installed under this SDK's directory. CollectInternalDependencies then becomes two calls, each fed by the lookup it makes today. Inside the helper, the break that ends the loop after the first match becomes a return. That is equivalent because nothing follows the loop in the helper.

There are two other shapes the code suggests. One is to concatenate both lookups into one array and run a single loop. That would change the meaning: only one product overall would be claimed instead of one per interface class. The other is to keep one loop and pass the lookup function in as a delegate. That adds indirection without gaining anything, since each caller already has its array in hand. Passing the array is the simplest form that keeps the "first per class" rule.

Order and timing have to survive, and I want to be careful here. Today the GigE lookup runs only after the USB loop has finished. With two consecutive calls, the GigE argument is still evaluated only after the first call returns. If FirePackage.GetInstalledProducts throws, GigETL.GetInstalledProducts is never reached, exactly as before. m_invokeBeforeUninstall still receives the USB product before the GigE product. Both calls stay inside the existing try, so the Trace.Indent and the Unindent in the finally wrap the same output. The trace strings are copied unchanged into the helper, so a log looks the same byte for byte.

An example. Say the SDK directory is C:\SDK\. The USB lookup yields one product at C:\SDK\USBTL\. The GigE lookup yields D:\Other\ followed by C:\SDK\GigETL\. Today the first loop prints one "Interface" line and "==> Yes", marks the USB packages and queues the USB product. The second loop prints a non-matching line for D:\Other\, then a matching line for C:\SDK\GigETL\ with "==> Yes", and queues it. That makes three "Interface" lines, two "Yes" lines and an uninstall list of USB then GigE. With the helper, the same three and two lines appear in the same order, and the list holds the same two products in the same order.

A second example covers case sensitivity. A USB product registered at c:\sdk\USBTL\ against an SDK directory of C:\SDK\ does not match today because StartsWith is case-sensitive here. It does not match after the refactor either, because the helper uses the identical call. I am deliberately leaving the rule alone. Changing it would be a behaviour change and does not belong in a refactor.

Some things change with it. The summary on CollectInternalDependencies currently spells out the whole matching rule. I move that detail to the helper's summary and leave the outer comment describing what is collected, so the rule is documented once, like the code. The "break at first match" comment moves into the helper. I also normalise the two final comments into one and correct "unistall" in the comment I carry over. The per-lookup comments above the calls stay, shortened to say which interface class each call covers. Nothing public changes: the constructor, GetInstalledProducts, IsCompatibleWith and AddDriverPackages are untouched. The helper is private, so DriverPackage's reference to VimbaSdk and the existing tests are unaffected.

Some edge cases need thought. An empty array from either lookup simply returns without tracing, as the empty foreach does today. A product whose GetDriverPackages is empty still gets queued for uninstall, as before. Since m_installDir is set before CollectInternalDependencies runs, GetInstallDir inside the helper returns the same value it does in the inline loops.

The existing tests already get a sdk and a gige product and check compatibility. A test should pin down several things. Exactly one USB and one GigE product are claimed when several of each sit under the SDK directory. The uninstall order is USB first. Products outside the directory, including ones differing only by case, keep their driver packages free of the VimbaSdk dependency. Those assertions hold before and after, so they protect the refactor itself.

@@ -52,10 +52,9 @@
 		#region PRIVATE
 
 		/// <summary>
-		/// Finds the first USB product and the first GigE product whose install directory starts
-		/// with this SDK's directory. Their driver packages are marked as dependent on this SDK,
-		/// and those products are queued for removal before install. The match is a plain
-		/// case-sensitive string prefix.
+		/// Claims the first USB product and then the first GigE product installed under this SDK's
+		/// directory. The matching rule and what claiming does are described on
+		/// ClaimFirstProductUnderInstallDir.
 		/// </summary>
 		void CollectInternalDependencies()
 		{				
@@ -64,58 +63,45 @@
 
 			try
 			{
-				// collect camera sdks and filter drivers for airvision
-				InstalledProduct[] fireProducts = FirePackage.GetInstalledProducts(DeviceClassIds.INTERFACECLASS_GUID_USB);
-				
-				foreach (InstalledProduct firePackage in fireProducts)
-				{
-					// break at first match (two or more airvision installation could be registered on the system!!!)
-					Trace.WriteLine(String.Format("Interface: {0} StartsWith {1} ?", firePackage.GetInstallDir(), GetInstallDir()));
-					if (firePackage.GetInstallDir().StartsWith(GetInstallDir()))
-					{ 
-						Trace.WriteLine("==> Yes");
+				// collect camera sdks and filter drivers over USB
+				ClaimFirstProductUnderInstallDir(FirePackage.GetInstalledProducts(DeviceClassIds.INTERFACECLASS_GUID_USB));
 
-						// stop install for dependencies TL, SYS and filters later on
-						foreach (DriverPackage driverPackage in firePackage.GetDriverPackages())
-						{ 
-							driverPackage.SetVimbaDependent(this); 
-						}
-
-						// we need to unistall it before we install the new one
-						m_invokeBeforeUninstall.Add(firePackage);
-
-						// Only the first match counts, even when several are registered.
-						break;
-					}
-				}
-
-				// collect gige sdks and filter drivers for airvision
-				InstalledProduct[] gigeProducts = GigETL.GetInstalledProducts(GigEDeviceClassIds.INTERFACECLASS_GUID_GIGE);
-
-				foreach (InstalledProduct gigePackage in gigeProducts)
-				{
-					// break at first match (two or more airvision installation could be registered on the system!!!)
-					Trace.WriteLine(String.Format("Interface: {0} StartsWith {1} ?", gigePackage.GetInstallDir(), GetInstallDir()));
-					if (gigePackage.GetInstallDir().StartsWith(GetInstallDir()))
-					{
-						Trace.WriteLine("==> Yes");
-
-						// stop install for dependencies TL, SYS and filters later on
-						foreach (DriverPackage driverPackage in gigePackage.GetDriverPackages())
-						{ 
-							driverPackage.SetVimbaDependent(this); 
-						}
-
-						// we need to unistall it before we install the new one
-						m_invokeBeforeUninstall.Add(gigePackage);
-
-						// Only the first matching GigE product is taken.
-						break;
-					}
-				}
+				// collect gige sdks and filter drivers; looked up only after the USB products are done
+				ClaimFirstProductUnderInstallDir(GigETL.GetInstalledProducts(GigEDeviceClassIds.INTERFACECLASS_GUID_GIGE));
 			}
 			finally { Trace.Unindent(); }
 		}		
+
+		/// <summary>
+		/// Claims the first of the given products whose install directory starts with this SDK's
+		/// directory. The match is a plain case-sensitive string prefix. The product's driver
+		/// packages are marked as dependent on this SDK and the product is queued for removal
+		/// before install. Later matches in the same array are ignored.
+		/// </summary>
+		void ClaimFirstProductUnderInstallDir(InstalledProduct[] products)
+		{
+			foreach (InstalledProduct product in products)
+			{
+				// stop at first match (two or more installations could be registered on the system!!!)
+				Trace.WriteLine(String.Format("Interface: {0} StartsWith {1} ?", product.GetInstallDir(), GetInstallDir()));
+				if (product.GetInstallDir().StartsWith(GetInstallDir()))
+				{
+					Trace.WriteLine("==> Yes");
+
+					// stop install for dependencies TL, SYS and filters later on
+					foreach (DriverPackage driverPackage in product.GetDriverPackages())
+					{
+						driverPackage.SetVimbaDependent(this);
+					}
+
+					// we need to uninstall it before we install the new one
+					m_invokeBeforeUninstall.Add(product);
+
+					// Only the first match counts, even when several are registered.
+					return;
+				}
+			}
+		}
 		#endregion
 
 	}
